Updating a product dimension row only works if the caller assigns ProductKey itself. If the key was set through SetKeyValue, or is only known from the registry by product name, the update statement falls back to "where 1 = 2" and silently changes nothing. Updating with only the key assigned produces an update with an empty set clause, which is invalid SQL. Repeated updates from the same instance also cannot be limited to the newly changed columns. Updates should find their row from any key source the class already knows. An update with nothing to write should fail clearly. A caller should be able to tell whether changes are pending and mark them as written.

Today GetUpdateParameters adds product_text and product_descr only when their Specified flags are raised. It adds the product_key parameter only when IsProductKeySpecified is true. GetUpdateString turns a parameter named product_key into the where clause. Without one, it keeps " where 1 = 2 ". The class, however, has two other ways of knowing which row it stands for. SetKeyValue stores a private Key. GetKey also falls back to DimensionLookupRegistry.ProductDimRegistry, keyed by ProductText. Neither path reaches the update. An instance whose key is known through SetKeyValue or the registry still builds an update that matches no rows, and nothing signals the miss.

Take an instance where ProductText is assigned "Widget" and ProductDescription is assigned "Blue". ProductKey is not assigned, and the registry maps "Widget" to 7. GetKey returns 7. GetUpdateParameters returns product_text and product_descr only. The statement becomes "update product_dim set product_text = {p1},product_descr = {p2} where 1 = 2 ". The load believes it updated the row, and nothing changed.

The second weakness is in GetUpdateString. It appends each assignment with a trailing comma and then removes the last character of the builder. When only product_key is in the list, the builder holds "update product_dim set " with its trailing space. Removing that space gives "update product_dim set", and the where clause follows it directly. The statement is invalid SQL and only fails once it reaches the database. An empty list gives the same empty set clause followed by " where 1 = 2 ".

The third gap is change tracking. The Specified flags only ever rise. An instance that is updated once and then changed again sends every column it ever touched. A caller also has no single way to ask whether an update would write anything.

For key resolution I add a private ResolveUpdateKey with a fixed precedence. An assigned ProductKey wins, then a Key other than -1, then the registry entry for ProductText. I do not call GetKey in every case. An unassigned ProductText still holds the "Not set" default, and looking that up in the registry could match a placeholder product by accident. So the registry is consulted only when IsProductTextSpecified is true. Otherwise the result is -1.

One consequence needs care. When ProductText is assigned a new name, the registry lookup uses that new name, because GetKey reads the current ProductText. A rename therefore probably finds no registry entry and falls through to -1. That leaves the existing no-row behaviour, which is the safe outcome for an ambiguous case. A caller that wants to rename should assign ProductKey or call SetKeyValue first. Re-assigning the same name in order to update the description works, which is the common load pattern.

GetUpdateParameters keeps its order, with the key parameter last. It adds that parameter when IsProductKeySpecified is true or when the resolved key is not -1. The first condition keeps today's result exactly whenever ProductKey is assigned, even to -1, because ResolveUpdateKey then returns ProductKey. For the Widget example the list becomes product_text, product_descr and product_key with the value 7. The statement becomes "update product_dim set product_text = {p1},product_descr = {p2} where product_key = {p3} ". When no key is known, no key parameter is added and the " where 1 = 2 " fallback still applies, so that comment in GetUpdateString stays true.

I considered writing the resolved key back into ProductKey instead. That would raise IsProductKeySpecified through the setter. MapUpdateDataRow would then start writing product_key into DataRows it never touched before, and GetInsertParameters would send a different value. Keeping the resolution inside the update path leaves inserts and row mapping as they are.

GetUpdateString now collects the assignments in a list and joins them with a plain comma. For any list with at least one non-key column, the text is identical to today's, including the missing space after the comma and the trailing space of the where clause. When the list has no assignment, it throws InvalidOperationException with a message naming the table and the key column. Returning an empty string or null would leave callers executing nothing without noticing. Keeping the invalid SQL only defers the failure to the database with a less helpful message. An update with only ProductKey = 5 assigned now throws instead of producing "update product_dim set where product_key = {p} ". The StringBuilder is no longer needed there, but I leave the System.Text import alone.

To let callers avoid that exception, I add a read-only HasColumnChanges property. It is true when ProductText or ProductDescription has been assigned. The key alone does not count, because it only selects the row.

Alongside it, AcceptChanges clears the text and description flags after a successful update, so the next update sends only columns assigned afterwards. It must not lose the row identity. If the key came from the registry, clearing IsProductTextSpecified would stop ResolveUpdateKey from looking it up. So before clearing, AcceptChanges resolves the key and, when ProductKey is not assigned and the key is not -1, passes it to SetKeyValue. That matches what GetKey would already return, because GetKey prefers Key. It leaves IsProductKeySpecified alone, so an assigned ProductKey keeps targeting and keeps being written by MapUpdateDataRow.

Several comments become false with this and need mending. The class header says updates touch the columns "assigned since construction". It also says nothing about where the update key comes from. The Key summary now also describes its role in updates. The MapUpdateDataRow comment gains "or the last AcceptChanges" and notes that the key flag is not cleared. The GetUpdateParameters comment explains the fallback. The assignment comment in GetUpdateString no longer mentions a final Remove.

The ProductDim subclass derives from this base without changing these members as far as I know, so it inherits the new behaviour unchanged. Existing callers that assign ProductKey and at least one other column before updating get the same parameters and the same SQL text.

A test should pin down several cases. First, the Widget case with the registry gives a where clause on product_key with the value 7. Second, SetKeyValue(12) with only ProductDescription assigned targets key 12. Third, an instance with nothing but the "Not set" default does not consult the registry, even if "Not set" is registered, and adds no product_key parameter. Fourth, ProductKey assigned -1 still yields a product_key parameter of -1. Fifth, a key-only list throws InvalidOperationException. Finally, after AcceptChanges on a registry-resolved instance, assigning ProductDescription alone updates key 7 with a single assignment.

@@ -2,9 +2,11 @@
  * Holds one row of the product_dim table and turns it into SQL text, parameters and DataTable rows
  * for the ETL load. Each settable column has a matching Specified flag that its setter raises.
  * Inserts therefore send every column, while updates and row updates touch only the columns
- * assigned since construction. A caller builds an update by first asking for the parameters and
- * then passing that same array to the matching string builder. Key lookups fall back to a static
- * name-to-key registry that every instance reads.
+ * assigned since construction or since the last AcceptChanges. A caller builds an update by first
+ * asking for the parameters and then passing that same array to the matching string builder; an
+ * update that assigns no column besides the key is refused. The row an update targets is the
+ * assigned ProductKey, else the key given to SetKeyValue, else the registry entry for an assigned
+ * ProductText. Key lookups fall back to a static name-to-key registry that every instance reads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Set through SetKeyValue. A value of -1 means no key has been assigned, which sends
-        /// GetKey to the registry.
+        /// GetKey to the registry. Updates also use it to find their row when ProductKey has not
+        /// been assigned.
         /// </summary>
         private int Key { get; set; }
 
@@ -74,6 +77,19 @@
 			{					
 				_productDescription  = value;
 				IsProductDescriptionSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one non-key column has been assigned since construction or the last
+		/// AcceptChanges, which is when an update has something to write. The key alone only
+		/// selects the row.
+		/// </summary>
+		public bool HasColumnChanges
+		{
+			get
+			{
+				return IsProductTextSpecified || IsProductDescriptionSpecified;
 			}
 		}
 
@@ -103,6 +119,49 @@
             IsKeySpecified = true;
         }
 
+        /// <summary>
+        /// Marks the current column values as written, so a following update sends only columns
+        /// assigned after this call. The key flags stay, and the row the instance updates is kept:
+        /// a key found through the registry is stored as if passed to SetKeyValue, because the
+        /// cleared ProductText flag would otherwise stop the registry lookup.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsProductKeySpecified)
+            {
+                int key = ResolveUpdateKey();
+                if (key != -1)
+                {
+                    SetKeyValue(key);
+                }
+            }
+
+            IsProductTextSpecified = false;
+            IsProductDescriptionSpecified = false;
+        }
+
+        /// <summary>
+        /// Finds the key of the row an update should change. An assigned ProductKey wins, then a
+        /// key passed to SetKeyValue, then the registry entry for an assigned ProductText. -1 means
+        /// the row cannot be identified.
+        /// </summary>
+        private int ResolveUpdateKey()
+        {
+            if (IsProductKeySpecified)
+            {
+                return ProductKey;
+            }
+
+            if (Key != -1)
+            {
+                return Key;
+            }
+
+            // An unassigned ProductText still holds the "Not set" default, which must not be
+            // looked up as if it named a product.
+            return IsProductTextSpecified ? GetKey() : -1;
+        }
+
 		#region IDimension Members
 
         public string GetNameColumnValue()
@@ -173,8 +232,9 @@
 
         public void MapUpdateDataRow(DataRow row)
         {
-			// Only columns assigned since construction overwrite the row; the others keep their
-			// current values.
+			// Only columns assigned since construction or the last AcceptChanges overwrite the
+			// row; the others keep their current values. AcceptChanges does not clear the key
+			// flag, so an assigned ProductKey is written every time.
 			if (IsProductKeySpecified)
 			{
                 row["product_key"] = ProductKey;
@@ -234,7 +294,9 @@
             var rv = new List<IDataParameter>();
 
 			// The key parameter is added last under the key column name. GetUpdateString
-			// recognises it by that name and turns it into the where clause.
+			// recognises it by that name and turns it into the where clause. When ProductKey has
+			// not been assigned, the key comes from SetKeyValue or from the registry entry for an
+			// assigned ProductText; if neither knows it, no key parameter is added.
 			if (IsProductTextSpecified)
 			{
 				rv.Add(provider.CreateParameter("product_text", ProductText));	
@@ -245,9 +307,10 @@
 				rv.Add(provider.CreateParameter("product_descr", ProductDescription));	
 			}
 
-			if (IsProductKeySpecified)
-			{
-				rv.Add(provider.CreateParameter("product_key", ProductKey));	
+			int key = ResolveUpdateKey();
+			if (IsProductKeySpecified || key != -1)
+			{
+				rv.Add(provider.CreateParameter("product_key", key));	
 			}
 
 			return rv.ToArray();
@@ -255,27 +318,34 @@
 		
 		public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
 		{
-            var sb = new StringBuilder(string.Format("update {0} set ", GetTableName()));
             // If the list holds no key parameter, the statement keeps this condition, which never
             // holds, so it matches no rows.
             string where = string.Format(" where 1 = 2 ");
+            var assignments = new List<string>();
             foreach (IDataParameter param in paramList)
             {
                 if (param.ParameterName != GetKeyColumnName())
                 {
-                    // Every non-key parameter becomes an assignment with a trailing comma, and the
-                    // final Remove drops the last one.
-                    sb.Append(param.ParameterName + " = " + provider.FormatParamPlaceHolder(param.ParameterName) + ",");
+                    // Every non-key parameter becomes one assignment; they are joined with commas.
+                    assignments.Add(param.ParameterName + " = " + provider.FormatParamPlaceHolder(param.ParameterName));
                 }
                 else
                 {
                     where = string.Format(" where {0} = {1} ", param.ParameterName, provider.FormatParamPlaceHolder(param.ParameterName));
                 }
             }
+
+            // A set clause without assignments is not valid SQL, so an update with nothing to
+            // write is refused here instead of failing in the database.
+            if (assignments.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Nothing to update in {0}: no column other than {1} has been assigned.", GetTableName(), GetKeyColumnName()));
+            }
+
             // Example: the parameters product_text, product_descr and product_key give "update
             // product_dim set product_text = {p1},product_descr = {p2} where product_key = {p3} ",
             // where each {p} is the provider's placeholder.
-            string rv = sb.ToString().Remove(sb.Length - 1) + where;
+            string rv = string.Format("update {0} set {1}{2}", GetTableName(), string.Join(",", assignments.ToArray()), where);
 		    return rv;
 		}
 		#endregion
